The color depth description always lists every output format, even once the user has picked an output file and only one format applies. Someone saving a JPEG has to find one relevant row among BMP, EPS, GIF, PNG and several TIFF variants. Make it possible to get the description for just the format that a given output file name selects, using the extensions we already document, in upper or lower case. It must read correctly by itself, without pointing to a format that isn't shown. With no name or an unknown extension, give the full list. Existing texts must stay exactly as they are.

The color depth help exists only as strBitDescr, one constant that runs to fourteen lines when displayed: two introductory lines, seven single-row formats and a five-line TIFF block. The output help, strOutputDescr, says that the file extension determines the image type. So as soon as an output name is known, most of the color depth text is irrelevant, yet nothing here relates the two. A form that wants a shorter text today has to cut the string apart itself or keep a second copy of the rows.

I want a static method in this class, GetBitDescr, that takes the output file name and returns the introduction plus the matching format's rows. It belongs next to the texts because both facts it needs are already stated here: which extensions exist and which depths each format accepts. Placing the lookup in a form would leave the wording in one place and the knowledge of how to slice it in another.

The rows should not be typed twice. I split the current literal into private constants, one for the introduction and one or more per format, and build strBitDescr from them. Concatenating constants is still a constant expression in C#, so strBitDescr stays a public const usable wherever a const is required, and its value has to come out character for character the same, tabs and \r\n included. The alternative of searching strBitDescr for a row at run time would be shorter, but it would depend on line positions, and TIFF spans several lines, so a small wording change could silently break it.

TIFF is the one format that cannot simply be cut out. Its LZW row says "see GIF", which works in the full list because the GIF row stands above it, but refers to nothing once TIFF is shown alone. I therefore hold the GIF values, "2-8 (Palette)", in their own constant and split the TIFF block around that spot. The full text keeps "see GIF", while the single-format text states the values directly. Both the GIF row and the standalone LZW row draw on the same constant, so they cannot drift apart.

For the extension I take everything from the last dot and lower it with ToLowerInvariant. The invariant form matters because .TIF and .GIF contain an I, which lowers to a dotless letter under Turkish culture rules. Path.GetExtension would be the obvious helper, but on the .NET Framework it throws for characters that are invalid in paths, and a name may well be half typed when the help is requested. With a plain substring, a dot in a folder name is harmless: C:\out.jpg\scan yields ".jpg\scan", which matches no case.

When there is no usable extension, the full strBitDescr is the honest answer, since every format is still possible. That covers null, an empty string, a name without a dot and an extension that strOutputDescr does not list. Help text is a poor place to raise an error, and checking whether the output name is acceptable is a separate concern that I leave alone.

Two inputs show the difference. For page.jpg the only text on offer now is the fourteen-line list; the method returns the two introductory lines followed by "JPEG\t: 8 (Gray), 24 (RGB)", three lines in all. For C:\out\scan.TIFF the present text again lists everything, with LZW reading "see GIF"; the method gives the introduction and the five TIFF lines, with LZW reading "2-8 (Palette)".

A few comments have to move along with this. The header says there is no behaviour here, which stops being true, and its warning about other assemblies keeping old text applies to the constants but not to what a method returns. The comment on strOutputDescr should mention that the extension list now has a counterpart in code, because a new extension would have to go into both. The general comment on the str constants should explain what the private pieces are for.

Tests should first pin strBitDescr against the complete literal as it reads today, since the split is the one step that could damage an existing text. Next comes each of the twelve documented extensions, with at least one in upper case, checking that the result holds only its own format. TIFF deserves an assertion that "see GIF" is absent. The fallback needs null, an empty string, a name with no dot, an unknown extension and the dotted folder case, all equal to strBitDescr.

Nothing changes on screen by itself. Whatever form shows the color depth tooltip probably reads strBitDescr directly and goes on getting the same text until it calls the method with its output name. I also leave the wording of the rows alone, including the "JBIG" label beside the .jb2 extension, because rewording would alter a text that existing users of the constant already display.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed text for a PDF-to-image conversion: status messages tagged "[PDF2IMG]" and
- * title/description pairs for its options. There is no behaviour here. The values are compile-time
- * constants, so other assemblies that use them keep the old text until they are rebuilt.
+ * title/description pairs for its options. The only behaviour is GetBitDescr, which puts together
+ * the color depth description for one output file. The constants are compile-time values, so other
+ * assemblies that use them keep the old text until they are rebuilt; this does not apply to the
+ * text that GetBitDescr returns.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
     /// <summary>
     /// The str constants come mostly in Title and Descr pairs for one option each. Descriptions use
     /// \r\n line breaks and tabs for column alignment, so they only line up where the text is shown
-    /// on several lines.
+    /// on several lines. The private bit constants are the pieces of strBitDescr, kept apart so that
+    /// GetBitDescr can show the rows of a single output format.
     /// </summary>
     public const string strAbort = "Abort";
     public const string strAllPagesDescr = "Convert all pages in the current document. If the document has mulitple pages, ensure the output image format suports multiple pages (e.g. TIFF, JBIG2).";
@@ -41,7 +44,24 @@
     /// Lists the allowed bits per pixel for each output format, with TIFF split by compression
     /// type; for instance JPEG accepts 8 for gray or 24 for RGB.
     /// </summary>
-    public const string strBitDescr = "The amount of bits that are used to describe one pixel.\r\nSupported values are (Color space in brackets):\r\nBMP\t: 1, 2, 4, 8, 24\r\nEPS\t: 1, 2, 4, 8, 24\r\nGIF\t: 2-8 (Palette)\r\nJBIG\t: 1 (Gray)\r\nJPEG\t: 8 (Gray), 24 (RGB)\r\nJPEG2k\t: 8 (Gray), 24 (RGB)\r\nPNG\t: 1-8 (Palette), 24 (RGB)\r\nTIFF\r\n  G3, G4\t: 1 (Gray)\r\n  LZW\t: see GIF\r\n  Flate\t: 1, 2, 4, 8, 24\r\n  Raw\t: 1, 2, 4, 8, 24";
+    public const string strBitDescr = bitIntro + bitBmp + "\r\n" + bitEps + "\r\n" + bitGif + "\r\n"
+      + bitJbig + "\r\n" + bitJpeg + "\r\n" + bitJpeg2k + "\r\n" + bitPng + "\r\n"
+      + bitTiffStart + "see GIF" + bitTiffEnd;
+    /// <summary>
+    /// The TIFF rows are split at the LZW values: the full list refers to the GIF row there, while
+    /// the text for TIFF alone has to state bitGifValues itself.
+    /// </summary>
+    private const string bitIntro = "The amount of bits that are used to describe one pixel.\r\nSupported values are (Color space in brackets):\r\n";
+    private const string bitBmp = "BMP\t: 1, 2, 4, 8, 24";
+    private const string bitEps = "EPS\t: 1, 2, 4, 8, 24";
+    private const string bitGifValues = "2-8 (Palette)";
+    private const string bitGif = "GIF\t: " + bitGifValues;
+    private const string bitJbig = "JBIG\t: 1 (Gray)";
+    private const string bitJpeg = "JPEG\t: 8 (Gray), 24 (RGB)";
+    private const string bitJpeg2k = "JPEG2k\t: 8 (Gray), 24 (RGB)";
+    private const string bitPng = "PNG\t: 1-8 (Palette), 24 (RGB)";
+    private const string bitTiffStart = "TIFF\r\n  G3, G4\t: 1 (Gray)\r\n  LZW\t: ";
+    private const string bitTiffEnd = "\r\n  Flate\t: 1, 2, 4, 8, 24\r\n  Raw\t: 1, 2, 4, 8, 24";
     public const string strBitTitle = "Set Color Depth";
     public const string strBrowseImgDescr = "Browse for image file.";
     public const string strBrowsePDFDescr = "Browse for PDF file.";
@@ -66,7 +86,8 @@
     public const string strInputTitle = "PDF Input File";
     /// <summary>
     /// By this text the output format follows the file extension, and several extensions map to one
-    /// format, such as .jpg, .jpe and .jpeg.
+    /// format, such as .jpg, .jpe and .jpeg. GetBitDescr recognises the same extensions, so a change
+    /// to this list has to be made there too.
     /// </summary>
     public const string strOutputDescr = "The drive and path of the image output file.\r\nThe file extension determins the image type.\r\nSupported extensions are:\r\n.bmp\t\t: Windows Bitmap\r\n.eps\t\t: Encapsulated PostScript\r\n.gif\t\t: Graphics Interchange Format\r\n.jb2\t\t: Joint Bi-level Image Experts Group\r\n.jp2, .jpx\t\t: JPEG2000\r\n.jpg, .jpe, .jpeg\t: Joint Photographic Expert Group\r\n.png\t\t: Portable Network Graphics\r\n.tif, .tiff\t\t: Tagged Image File Format";
     public const string strOutputTitle = "Image Output File";
@@ -90,5 +111,44 @@
     /// </summary>
     public const string strXDescr = "Set the width of the image in pixels.\r\nLeave this field blank to automatically calculate the width.";
     public const string strYDescr = "Set the height of the image in pixels.\r\nLeave this field blank to automatically calculate the height.";
+
+    /// <summary>
+    /// Returns the color depth description for the one format that the extension of outputFile
+    /// selects, in upper or lower case. Without a name, or with an extension that strOutputDescr
+    /// does not list, the result is strBitDescr with all formats.
+    /// </summary>
+    public static string GetBitDescr(string outputFile)
+    {
+      int dot = outputFile == null ? -1 : outputFile.LastIndexOf('.');
+      if (dot < 0)
+      {
+        return strBitDescr;
+      }
+      switch (outputFile.Substring(dot).ToLowerInvariant())
+      {
+        case ".bmp":
+          return bitIntro + bitBmp;
+        case ".eps":
+          return bitIntro + bitEps;
+        case ".gif":
+          return bitIntro + bitGif;
+        case ".jb2":
+          return bitIntro + bitJbig;
+        case ".jp2":
+        case ".jpx":
+          return bitIntro + bitJpeg2k;
+        case ".jpg":
+        case ".jpe":
+        case ".jpeg":
+          return bitIntro + bitJpeg;
+        case ".png":
+          return bitIntro + bitPng;
+        case ".tif":
+        case ".tiff":
+          return bitIntro + bitTiffStart + bitGifValues + bitTiffEnd;
+        default:
+          return strBitDescr;
+      }
+    }
   }
 }
